The download bar's rate handling is repetitive: the per-frame animation modifies the stored display rate in steps before passing it to the direct setter, and setting a target repeats the same pair of writes for each end. Simplify both so they are easier to follow, with identical bar behaviour.

Each animated frame adds the step straight to m_DisplayRate, overwrites it with m_TargetRate if it has reached or passed it, and then hands the field to setProgressBarWidthDirect. So the field briefly holds an overshoot that is never meant to be shown, and the animation shares responsibility for a value the direct setter is there to write. setProgressBarWidth has a similar repetition: the branches for 1.0 and 0.0 each assign the target and call the direct setter, differing only in the constant, while the middle branch assigns the target again.

I want the next rate worked out in a local, limited to the target, and passed once to setProgressBarWidthDirect. This relies on that method storing the rate it receives in m_DisplayRate; it almost certainly does, since the comment on the end values says they are applied to both target and display, but I should confirm it because the animation would otherwise stop advancing. In setProgressBarWidth I clamp first, assign m_TargetRate once, and call the direct setter only when the clamped value sits at an end. A shared helper taking the constant would keep the branches and add a method, so a plain clamp is the smaller answer. I also stay with simple comparisons instead of a maths library call, which keeps the existing bounds and needs no import.

With a display of 0.49, a target of 0.5 and a step of 0.025, the present lines put 0.515 in the field, replace it with 0.5 and pass 0.5 on. The new lines do that arithmetic in the local and pass on the same 0.5. For setProgressBarWidth, 1.3 gives a target and display of 1.0 both ways, -0.2 gives 0.0 for both, and 0.4 changes only the target.

Callers reset with 0f and then set a new target, and they also multiply TargetRate by a rate, so the immediate reset and the clamped target both have to survive. The hide reservation still compares the rate just shown with 1.0. A test should pin down values below, at, between and above the two ends, the step that would overshoot the target, a display above its target being pulled back, and the reservation being made on reaching 1.0.

@@ -91,15 +91,15 @@
                 } else {
                     // UI処理.
                     if ( m_IncreaseSpeedRate > 0.0f ) {
-                        this.m_DisplayRate += RATE_INCREASE_SPEED * this.m_IncreaseSpeedRate;
+                        float nextRate = this.m_DisplayRate + RATE_INCREASE_SPEED * this.m_IncreaseSpeedRate;
                         // Any display value above the target, including one written directly, is
                         // pulled back to the target here.
-                        if ( this.m_DisplayRate >= this.m_TargetRate ) {
-                            this.m_DisplayRate = this.m_TargetRate;
+                        if ( nextRate >= this.m_TargetRate ) {
+                            nextRate = this.m_TargetRate;
                         }
-                        this.setProgressBarWidthDirect( this.m_DisplayRate );
+                        this.setProgressBarWidthDirect( nextRate );
                         // 1.0を超えたら非表示予約.
-                        if ( this.m_DisplayRate >= 1.0f ) {
+                        if ( nextRate >= 1.0f ) {
                             m_isReserveHide = true;
                         }
                     }
@@ -140,14 +140,10 @@
             // Values at either end are clamped and applied at once to both target and display.
             // Values strictly between 0 and 1 only set the target, and Update's animation then
             // moves the bar to it.
-            if ( rate >= 1.0f ) {
-                this.m_TargetRate = 1.0f;
-                this.setProgressBarWidthDirect( 1.0f );
-            } else if ( rate <= 0.0f ) {
-                this.m_TargetRate = 0.0f;
-                this.setProgressBarWidthDirect( 0.0f );
-            } else {
-                this.m_TargetRate = rate;
+            float target = ( rate >= 1.0f ) ? 1.0f : ( ( rate <= 0.0f ) ? 0.0f : rate );
+            this.m_TargetRate = target;
+            if ( target <= 0.0f || target >= 1.0f ) {
+                this.setProgressBarWidthDirect( target );
             }
         }
     }
